A size handle takes the mouse over its whole square bounds, although the square or circle it draws covers only part of them. Clicks beside the visible shape therefore grab the handle, or keep a neighbouring handle or the container from getting them. The handle also looks the same whether it is idle, under the mouse or being held. Only the drawn shape should respond to the mouse, with everything beside it passing through to whatever lies below. The handle should show by a tinted fill when it is hovered and when it is held, and otherwise look as it does now.

The handle's bounds come from its radius. The Radius setter makes the control `(int) (m_radius * 1.414 * 2)` pixels wide and high, because a square with half side r reaches r times the square root of 2 once it is turned by 45 degrees. That is the right size for holding the picture at any angle, but it is also the area that receives the mouse, and the picture never fills it.

With a radius of 10 the control is 28 by 28 pixels, and its center sits 14 pixels in from the left and top. An upright square is drawn from 4 to 24 on each axis, so an empty strip about four pixels wide surrounds it. A circle leaves its corners empty, and a square at 45 degrees leaves four empty triangles. A click in any of these spots goes to the handle.

Where two handles sit close together, their empty strips can cover each other's visible shapes, so the user may press one handle and move another. The second half of the problem makes this worse: PaintImage always fills with `Color.White`, whatever the mouse is doing. The only sign of a press is the cross cursor from OnMouseDown, which does not tell which of two adjacent handles was taken.

For the mouse area I answer the Windows hit test message. WndProc lets the base class decide first, and only when the result is the client area does it ask whether the point lies on the shape. If it does not, the result becomes HTTRANSPARENT, and Windows offers the point to the next window below in the same thread, which may be another handle or the container.

The obvious alternative is to give the control a Region. That would need rebuilding on every change of radius, shape or angle, and applying a region to a live window makes it redraw. Angle probably changes continuously while a user drags, so that is a lot of work and a likely source of flicker. The hit test reads the current fields when asked, so there is nothing to keep in step.

Shrinking the bounds is no option either. The container may rely on Left, Top, Width and Height, and a turned square really does need the room. The bounds therefore keep their values. I only gather the repeated `(int) (m_radius * 1.414)` into one property, CenterOffset, because the hit test must find the center exactly where the setters place it. In the Radius setter m_radius is already assigned by then, so using it instead of value gives the same number.

The test itself is plain arithmetic. PaintImage turns its points by minus Angle, so IsOnShape turns the mouse point by plus Angle around the center and compares it with the upright figure. A square accepts the point when both distances are within the radius plus a margin of one pixel; a circle compares the squared distance. The margin covers the outline and the rounding of the turned corners to whole pixels.

Take a square of radius 10 and the client point (14, 1), which is 13 pixels above the center. Today the handle receives it at any angle. Under the new test, Angle 0 leaves a distance of 13 against a limit of 11, so the point passes through. At Angle 45 the same point becomes roughly 9.2 on both axes, so it is accepted, which is right because the upper tip of the diamond is drawn there.

The circle has one extra part, its direction line. At Angle 0 it runs downward from the rim to `Zoom * 20` pixels below the center, and some of it lies inside the bounds. For radius 10 and Zoom 1 the point (14, 27) is 13 pixels below the center, outside the circle but on the line, and it should still grab. The point (4, 4), ten pixels off on each axis, is on neither and passes through. The part of the line beyond the bounds cannot be grabbed today and stays that way.

The coordinates in the message need some care. They are two signed 16-bit halves, and on a monitor to the left of or above the primary one they are negative. Casting each half to short inside an unchecked block keeps the sign and avoids an overflow with 64-bit message parameters. Once a press has started, the control holds the mouse capture, so a drag that wanders off the shape does not lose the handle.

For the feedback I keep two flags, hovered and pressed, with pressed winning when the fill is chosen. The tint has to appear in the container's Graphics, so invalidating the handle alone would not be enough; SetMouseState asks the parent to repaint instead. It does so only when the fill actually changes. The area is the bounds grown by one pixel, because a diamond's tip for radius 10 falls at 28, just past the last pixel of a 28 pixel control. This relies on the container calling PaintImage from its own painting, which is probably how it works but is worth checking.

Releasing the button clears the pressed flag, yet a press can also end without a release, for instance when another window takes the capture. OnMouseCaptureChanged covers that case, and it checks Capture first so that a notification arriving while the handle still owns the mouse does not drop the tint. After a release the hovered flag is left alone, since the enter and leave events decide it.

More repaints also mean that PaintImage runs more often, and at present it creates brushes, pens and a Matrix on every call without disposing them. Since the drawing has to take its fill from the mouse state anyway, I split it into a circle part and a square part and put each of these objects in a using block. The geometry, the drawing order, the black outline and the width of 2 for the direction line stay as they are, and an idle handle is still filled white.

Tests should pin the hit decision at the points worked through above, for both shapes and for Angle 0 and 45, including a point on the direction line. They should confirm that Left, Top, Width and Height for a given center and radius are unchanged. Painting into a bitmap should give a white fill when idle and a tint after the enter and press events. By hand, I would check two overlapping handles, and that a click beside a handle now reaches the container, since its own mouse handling may react to it.

@@ -1,7 +1,9 @@
 /*
  * A small handle control that a container positions by center and radius. It paints itself into
- * the container's Graphics through PaintImage, either as a white square or as a white circle with
- * a direction line, both turned by Angle. Its cursor follows shape, position and angle: a rotate
+ * the container's Graphics through PaintImage, either as a square or as a circle with a direction
+ * line, both turned by Angle. The fill is white, and tinted while the mouse is over the handle or
+ * holds it. Only the drawn shape takes the mouse; the rest of the bounds lets it through to what
+ * lies below. Its cursor follows shape, position and angle: a rotate
  * cursor for circles, otherwise the resize arrow nearest the handle's direction. Zoom and
  * PaintEnabled are static, so they act on every handle at once.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         public static double Zoom = 1.0;
 
+        // Windows message that asks which part of a window lies under the mouse, and the two
+        // answers used here.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTTRANSPARENT = -1;
+        /// <summary>
+        /// Pixels around the drawn shape that still take the mouse. Covers the outline and the
+        /// rounding of turned corners to whole pixels.
+        /// </summary>
+        private const int GrabMargin = 1;
+        private static readonly Color HotColor = Color.LightSkyBlue;
+        private static readonly Color PressedColor = Color.DodgerBlue;
+
         private System.ComponentModel.Container components = null;
         private double m_angle;
         private int m_centerX;
@@ -35,6 +50,9 @@
         private int m_radius;
         private EShapes m_shape;
         private Cursor m_rotateCursor;
+        // Mouse state shown by the fill: over the handle, and holding it with a button down.
+        private bool m_hot;
+        private bool m_pressed;
 
         public RCSizeHandle()
             : base()
@@ -109,6 +127,27 @@
                 return cp;
             }
         }
+        protected override void WndProc (ref Message m)
+        {
+            base.WndProc (ref m);
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr) HTCLIENT)
+            {
+                Point location;
+                // The screen position is packed as two signed 16 bit values. They are negative on
+                // monitors left of or above the primary one.
+                unchecked
+                {
+                    int packed = (int) (long) m.LParam;
+                    location = PointToClient (new Point ((short) packed, (short) (packed >> 16)));
+                }
+                if (!IsOnShape (location))
+                {
+                    // Windows then offers the point to the next window below, which can be
+                    // another handle or the container.
+                    m.Result = (IntPtr) HTTRANSPARENT;
+                }
+            }
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
@@ -127,10 +166,7 @@
             set
             {
                 m_centerX = value;
-                // 1.414 approximates the square root of 2. A square with half side r, turned by 45
-                // degrees, reaches r times that distance from its center, so these bounds hold the
-                // handle at any angle.
-                this.Left = value - (int) (m_radius * 1.414);
+                this.Left = value - CenterOffset;
             }
         }
         public int CenterY
@@ -139,13 +175,14 @@
             set
             {
                 m_centerY = value;
-                this.Top = value - (int) (m_radius * 1.414);
+                this.Top = value - CenterOffset;
             }
         }
         public Color Color
         {
             get { return m_color; } 
-            // Used only for the circle's direction line; the outlines are always black.
+            // Used only for the circle's direction line; the outlines are always black, and the
+            // fill depends on the mouse state alone.
             set { m_color = value; }
         }
         public EPositions Position
@@ -163,8 +200,8 @@
             set
             {
                 m_radius = value;
-                this.Left = m_centerX - (int)(value * 1.414);
-                this.Top = m_centerY - (int)(m_radius * 1.414);
+                this.Left = m_centerX - CenterOffset;
+                this.Top = m_centerY - CenterOffset;
                 this.Height = (int) (m_radius * 1.414 * 2);
                 this.Width = (int) (m_radius * 1.414 * 2);
             }
@@ -184,12 +221,34 @@
             // Shows a cross while the button is down. OnMouseUp restores the position-based cursor
             // through SetCursor.
             Cursor = Cursors.Cross;
+            SetMouseState (m_hot, true);
             base.OnMouseDown (e);
         }
         protected override void OnMouseUp (MouseEventArgs e)
         {
             this.SetCursor ();
+            SetMouseState (m_hot, false);
             base.OnMouseUp (e);
+        }
+        protected override void OnMouseEnter (EventArgs e)
+        {
+            SetMouseState (true, m_pressed);
+            base.OnMouseEnter (e);
+        }
+        protected override void OnMouseLeave (EventArgs e)
+        {
+            SetMouseState (false, m_pressed);
+            base.OnMouseLeave (e);
+        }
+        protected override void OnMouseCaptureChanged (EventArgs e)
+        {
+            // A press can end without OnMouseUp, for example when another window takes the
+            // capture. The handle must not stay marked as held then.
+            if (!Capture)
+            {
+                SetMouseState (m_hot, false);
+            }
+            base.OnMouseCaptureChanged (e);
         }
         /// <summary>
         /// Draws in the coordinates held by CenterX and CenterY, the same space Left and Top are
@@ -197,50 +256,125 @@
         /// </summary>
         public void PaintImage (Graphics graphics)
         {
-            Point[] points = new Point[4];
-            Rectangle rectangle = new Rectangle ();
-            int x, y, radius;
-            Matrix m;
             if (Visible && PaintEnabled)
             {
-                x = m_centerX;
-                y = m_centerY;
-                if (m_shape == EShapes.Circle)
-                {
-                    radius = (int) m_radius;
-                    rectangle = new Rectangle ((int) x - (int) (radius), (int) y - (int) (radius),
-                        (int) (radius) * 2, (int) (radius) * 2);
-                    graphics.FillEllipse (new SolidBrush (Color.White), rectangle);
-                    Pen pen1 = new Pen (System.Drawing.Color.Black);
-                    graphics.DrawEllipse (pen1, rectangle);
-                    points [0] = new Point ((int) (x), (int) (radius + y));
-                    // The line runs from the circle's rim, below the center before rotation, to
-                    // Zoom * 20 pixels below the center, rounded half away from zero.
-                    points [1] = new Point ((int) (x), y + (int) Math.Round (Zoom * 20, MidpointRounding.AwayFromZero));
-                    m = new Matrix ();
+                using (Matrix rotation = new Matrix ())
+                using (Brush fill = new SolidBrush (GetFillColor ()))
+                using (Pen outline = new Pen (Color.Black, 1))
+                {
                     // The angle is negated because positive GDI+ rotations turn clockwise on a
                     // y-down screen, while Angle counts counterclockwise.
-                    m.RotateAt ((float) (-m_angle), new PointF (x, y));
-                    m.TransformPoints (points);
-                    Pen pen2 = new Pen (m_color);
-                    pen2.Width = 2;
-                    graphics.DrawLine (pen2, points [0], points [1]);
-                }
-                else
-                {
-                    // Corners of the unrotated square, one radius from the center on each axis.
-                    // They are turned as one polygon so the handle tilts with Angle.
-                    points [0] = new Point ((int) (x - m_radius), (int) (y - m_radius));
-                    points [1] = new Point ((int) (x + m_radius), (int) (y - m_radius));
-                    points [2] = new Point ((int) (x + m_radius), (int) (y + m_radius));
-                    points [3] = new Point ((int) (x - m_radius), (int) (y + m_radius));
-                    m = new Matrix ();
-                    m.RotateAt ((float) (-m_angle), new PointF (x, y));
-                    m.TransformPoints (points);
-                    graphics.FillPolygon (new SolidBrush (Color.White), points);
-                    Pen pen = new Pen (Color.Black, 1);
-                    graphics.DrawPolygon (pen, points);
-                }
+                    rotation.RotateAt ((float) (-m_angle), new PointF (m_centerX, m_centerY));
+                    if (m_shape == EShapes.Circle)
+                    {
+                        PaintCircle (graphics, rotation, fill, outline);
+                    }
+                    else
+                    {
+                        PaintSquare (graphics, rotation, fill, outline);
+                    }
+                }
+            }
+        }
+        private void PaintCircle (Graphics graphics, Matrix rotation, Brush fill, Pen outline)
+        {
+            Rectangle rectangle = new Rectangle (m_centerX - m_radius, m_centerY - m_radius,
+                m_radius * 2, m_radius * 2);
+            graphics.FillEllipse (fill, rectangle);
+            graphics.DrawEllipse (outline, rectangle);
+            // The line runs from the circle's rim, below the center before rotation, to
+            // LineLength pixels below the center.
+            Point[] points = new Point[2];
+            points [0] = new Point (m_centerX, m_centerY + m_radius);
+            points [1] = new Point (m_centerX, m_centerY + LineLength);
+            rotation.TransformPoints (points);
+            using (Pen linePen = new Pen (m_color, 2))
+            {
+                graphics.DrawLine (linePen, points [0], points [1]);
+            }
+        }
+        private void PaintSquare (Graphics graphics, Matrix rotation, Brush fill, Pen outline)
+        {
+            // Corners of the unrotated square, one radius from the center on each axis.
+            // They are turned as one polygon so the handle tilts with Angle.
+            Point[] points = new Point[4];
+            points [0] = new Point (m_centerX - m_radius, m_centerY - m_radius);
+            points [1] = new Point (m_centerX + m_radius, m_centerY - m_radius);
+            points [2] = new Point (m_centerX + m_radius, m_centerY + m_radius);
+            points [3] = new Point (m_centerX - m_radius, m_centerY + m_radius);
+            rotation.TransformPoints (points);
+            graphics.FillPolygon (fill, points);
+            graphics.DrawPolygon (outline, points);
+        }
+        /// <summary>
+        /// Distance from the control's left and top edges to the handle's center.
+        /// </summary>
+        private int CenterOffset
+        {
+            // 1.414 approximates the square root of 2. A square with half side r, turned by 45
+            // degrees, reaches r times that distance from its center, so these bounds hold the
+            // handle at any angle.
+            get { return (int) (m_radius * 1.414); }
+        }
+        /// <summary>
+        /// Distance from the center to the far end of the circle's direction line, rounded half
+        /// away from zero.
+        /// </summary>
+        private int LineLength
+        {
+            get { return (int) Math.Round (Zoom * 20, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// Tells whether a point in this control's own coordinates lies on the shape that
+        /// PaintImage draws, give or take GrabMargin.
+        /// </summary>
+        private bool IsOnShape (Point location)
+        {
+            double dx = location.X - CenterOffset;
+            double dy = location.Y - CenterOffset;
+            double reach = m_radius + GrabMargin;
+            // PaintImage turns the shape by -Angle. Turning the point by +Angle instead allows
+            // comparing it with the unrotated shape.
+            double radians = m_angle * Math.PI / 180;
+            double across = dx * Math.Cos (radians) - dy * Math.Sin (radians);
+            double down = dx * Math.Sin (radians) + dy * Math.Cos (radians);
+
+            if (m_shape == EShapes.Circle)
+            {
+                if (dx * dx + dy * dy <= reach * reach)
+                {
+                    return true;
+                }
+                // The direction line is 2 pixels wide, so it reaches 1 pixel to either side. Only
+                // the part inside the control's bounds can ever be asked for.
+                return Math.Abs (across) <= 1 + GrabMargin &&
+                    down >= 0 && down <= LineLength + GrabMargin;
+            }
+            return Math.Abs (across) <= reach && Math.Abs (down) <= reach;
+        }
+        private Color GetFillColor ()
+        {
+            if (m_pressed)
+            {
+                return PressedColor;
+            }
+            return m_hot ? HotColor : Color.White;
+        }
+        /// <summary>
+        /// Stores the mouse state and has the container repaint the handle if its fill changes.
+        /// </summary>
+        private void SetMouseState (bool hot, bool pressed)
+        {
+            Color oldFill = GetFillColor ();
+            m_hot = hot;
+            m_pressed = pressed;
+            if (Parent != null && GetFillColor () != oldFill)
+            {
+                // The picture lives in the container's Graphics, so the container has to repaint.
+                // The tips of a turned square can lie one pixel outside the bounds.
+                Rectangle area = Bounds;
+                area.Inflate (1, 1);
+                Parent.Invalidate (area, true);
             }
         }
         private void SetCursor ()
